When a heavy enemy shoves the lighter ones ahead of it, the direction of the push depends on the way each target happens to face. A target facing the same way as the heavy enemy is thrown backwards, straight at the enemy that pushes it, and the left or right side is random even when the target clearly stands on one side. Shoved enemies should always move away from the pusher and out to the side they already stand on. Only a target straight ahead may go either way. Push distance and the mix of forward and sideways movement should stay the same.

The push direction in KnockbackNearbyEnemies is built from colliders[index].transform, which is the target's own transform. It takes 2.25 along the target's right or left and 5.25 along the target's backward axis, then normalizes the sum. Nothing in that sum refers to the enemy doing the pushing. The result is a push that means "backwards for you" and not "away from me", and those two agree only when the target faces the pusher.

The common case is probably the bad one. Enemies that chase the same thing tend to face the same way, so a heavy enemy that catches up with a lighter one usually sees its back. Backwards for that target is then towards the heavy enemy. The shove meant to clear the path sends the obstacle into the body that wants to pass.

The second weakness is the side. One value is drawn with Randomizer.Rand before the sweep, and every target in that sweep gets it. Two targets standing left and right of the centre line are therefore both sent along their own right, or both along their own left, and at least one of them can be carried across the pusher's path.

Take a pusher at the origin facing +z, and a target at (0.5, 0, 1.2) also facing +z. Today a side of 1 gives (2.25, 0, -5.25), which normalizes to about (0.39, 0, -0.92). Over the 1.75 units passed to ExecuteSideKnockback, a push travelled in full would end near (1.19, 0, -0.41), behind the pusher. A side of -1 would aim at about (-0.19, 0, -0.41), practically through it. With the basis taken from the pusher, the same target gets about (0.39, 0, 0.92) every time and would end near (1.19, 0, 2.81).

Now let a target at (-0.5, 0, 1.2) face the pusher. Its right is -x and its backward axis is +z, so today a side of 1 happens to give the good answer, about (-0.39, 0, 0.92). A side of -1 gives (0.39, 0, 0.92) and would leave it near (0.19, 0, 2.81), on the other side of the centre line and still in the way. I want the first answer for that target regardless of the draw, because it already stands on the left.

The pusher's body is the natural basis because the sweep already uses it: the centre of the search is bodyTransform.position plus 1.1 times bodyTransform.forward. Whatever counts as "ahead" when targets are found should also count as "ahead" when they are pushed. So GetKnockbackDirection adds bodyTransform.forward times 5.25 and bodyTransform.right times 2.25 with the sign of the side. The two numbers keep their values and only get names, so the push keeps its proportions of roughly 0.92 to 0.39.

I considered pushing along the straight line from the pusher to the target. It is shorter, but a target almost dead ahead would get almost no sideways movement and would simply be driven along in front. It would also drop the tuned ratio between the two parts. Flipping the sign of the backward part when the two enemies face the same way is another option, but it only treats two headings well, and a target standing at a right angle to the pusher would still go somewhere arbitrary.

For the side, ChooseKnockbackSide projects the offset between the two positions onto bodyTransform.right. A positive result means the target stands on the right, a negative one on the left. Near zero the sign says little, since a tiny wobble in position would decide it, so I treat anything within 0.1 units of the centre line as straight ahead. Those targets keep the random side. The bounds are strict, so an offset of exactly 0.1 still counts as centred.

I keep the draw where it is, once per sweep, and rename its variable to centredSide to match its narrower role. Moving it into the helper would change how often the random source is consulted, which this problem does not call for. It also means several centred targets in one sweep still share a side, as they do now.

The body transform may lean, for instance if an animation tilts it, and its axes would then carry a vertical part into the push. The target's axes had the same weakness, but now that one leaning pusher decides the direction for everyone it touches, I prefer to set the y component to zero before normalizing. For an upright body this changes nothing. A shove is a movement over the ground, and a lean should neither lift a target nor press it down.

One case stays imperfect. A large target may have its pivot slightly behind the pusher while its collider reaches into the search area ahead. It would be pushed forwards past the pusher, though still out to its own side. I accept that, because the search deliberately selects what is ahead, and a special rule for such an overlap would need size information that this calculation does not have. The description at the top of the class should also say where the direction comes from, since that is now a promise of the sweep and not an accident of the target's heading.

A test should place a pusher facing +z and check the direction stored on the target for several target headings: same way, opposite, and sideways. All of them must give the same result for the same position. It should check that x offsets of 0.5 and -0.5 give mirrored x parts of about 0.39 and -0.39 with z at about 0.92, whatever the random draw. An offset of 0 should accept either sign but still require a positive z. Finally, rotating the pusher by 90 degrees should rotate the outcome with it, and a tilted body should still give a direction with a y of zero.

@@ -1,7 +1,9 @@
 /*
  * Lets a heavy enemy shove lighter enemies in front of it aside, and lets each shoved enemy move
  * by rigidbody while staying in step with its nav-mesh agent. KnockbackNearbyEnemies finds targets
- * and calls ExecuteSideKnockback on each; that method only arms the shared knockback state, which
+ * ahead of the pusher and calls ExecuteSideKnockback on each, with a direction that leads away from
+ * the pusher and out to the side the target stands on. The way the target faces plays no part.
+ * ExecuteSideKnockback itself only arms the shared knockback state, which
  * DisableIsSideKnockbacking later clears. TryMoveSideKnockback tries a full step and then a half
  * step, and Keep commits it. A blocker key is held on EnemyControl for the whole move attempt.
  * VerifySense runs CheckSense every five seconds.
@@ -34,6 +36,15 @@
 	public NavMeshHandler navMeshHandler;
 	public string sideKnockbackBlockerKey = nameof(sideKnockbackBlockerKey);
 
+	// Shape of a push, measured along the pusher's own axes: mostly ahead, with a smaller part
+	// sideways. Only the ratio counts, because the direction is normalized.
+	private const float sideKnockbackForwardPart = 5.25f;
+	private const float sideKnockbackSidewaysPart = 2.25f;
+
+	// A target no further than this from the pusher's centre line, in world units, counts as
+	// standing straight ahead.
+	private const float sideKnockbackCentreWidth = 0.1f;
+
 	// 1 when a solid collider lies within the radius of the probe point, else 0.
 	private int CheckBlocked(Vector3 probe, float radius)
 	{
@@ -136,6 +147,19 @@
         KnockbackNearbyEnemies();
     }
 
+    // The side of the pusher on which a target stands: 1 for right, -1 for left. A target near the
+    // centre line has no clear side and gets centredSide.
+    private int ChooseKnockbackSide(Vector3 targetPosition, int centredSide)
+    {
+        Vector3 toTarget = targetPosition - bodyTransform.position;
+        float sideways = Vector3.Dot(toTarget, bodyTransform.right);
+
+        if (sideways > sideKnockbackCentreWidth) return 1;
+        if (sideways < -sideKnockbackCentreWidth) return -1;
+
+        return centredSide;
+    }
+
     private void KnockbackNearbyEnemies()
     {
         // Stunned, body-less or cooling-down enemies push nothing, and neither do those whose
@@ -145,10 +169,11 @@
         if (sideKnockbackCooldown > 0) return;
         if (!(UnityBuiltins.parseFloat(enemyComponents.GetEnemyStats().weight) >= 1999f)) return;
 
-        int side = -1;
+        // One random side per sweep, used only for targets that stand straight ahead.
+        int centredSide = -1;
         if (Randomizer.Rand(0, 1) == 1)
         {
-            side = 1;
+            centredSide = 1;
         }
 
         Vector3 center = bodyTransform.position + bodyTransform.forward * 1.1f;
@@ -168,18 +193,9 @@
             // A target may weigh up to 2000, so a 2000-weight pusher can still push an equal one.
             if (!(UnityBuiltins.parseFloat(stats.weight) <= 2000f)) continue;
 
-            Vector3 direction;
-            if (side < 0)
-            {
-                // The basis is the target's own transform: 2.25 sideways plus 5.25 backwards has
-                // length about 5.71, so it normalizes to about 0.39 sideways and 0.92 backwards.
-                direction = -colliders[index].transform.right * 2.25f + -colliders[index].transform.forward * 5.25f;
-            }
-            else
-            {
-                direction = colliders[index].transform.right * 2.25f + -colliders[index].transform.forward * 5.25f;
-            }
-            direction.Normalize();
+            // Each target leaves on its own side, so none is carried across the pusher's path.
+            int side = ChooseKnockbackSide(colliders[index].transform.position, centredSide);
+            Vector3 direction = GetKnockbackDirection(side);
 
             other.ExecuteSideKnockback(direction, 1.75f);
             pushedAny = true;
@@ -192,6 +208,21 @@
         }
     }
 
+    // The unit direction that takes a target away from the pusher and out to the given side (1 for
+    // right, -1 for left).
+    private Vector3 GetKnockbackDirection(int side)
+    {
+        // The basis is the pusher's body, the same one that places the search sphere: 2.25 sideways
+        // plus 5.25 ahead has length about 5.71, so it normalizes to about 0.39 sideways and 0.92
+        // ahead.
+        Vector3 direction = bodyTransform.forward * sideKnockbackForwardPart
+            + bodyTransform.right * (sideKnockbackSidewaysPart * side);
+
+        // A leaning body must neither lift its target nor press it into the ground.
+        direction.y = 0f;
+        return direction.normalized;
+    }
+
     public virtual void EnemyHitSide(object hit, object point)
     {
         // Only the flag is stored; the point argument is not used.
